The mapping for chat messages says some things twice. The settings of the key column Codigo are split over two separate statements, and the two required parent links repeat the same chain of calls, differing only in the members they name. Someone adjusting the key or the way messages attach to their parents can easily change one half and miss the other. Each rule should be stated once, with the resulting model exactly as it is today.

The mapping constructor configures Codigo in two places. One statement, next to HasKey, marks it as DatabaseGeneratedOption.Identity; another, after ToTable, gives it the column name CODIGO. Both calls land on the same property configuration, so the result is right, but a reader has to find both to know how the key is stored. The parent links have a similar problem: ChatGrupos and ChatSessaoMotoristas each spell out HasRequired, WithMany and HasForeignKey, and the rule that a message always needs its parent exists only as two copies that happen to agree.

For the key, I chain HasColumnName and HasDatabaseGeneratedOption on a single Property call. The configuration object returned by Property is fluent, so both settings reach the same place as before. I keep this beside HasKey, because that is where someone looks for the key. The column name is now set before ToTable runs instead of after it, which does not matter: the two calls fill independent settings, and Entity Framework only reads them when it builds the model.

For the links, I put the chain in a private generic method, MapearPaiObrigatorio, which takes the navigation to the parent, the parent's collection of messages and the foreign key. A loop over the two parents would not work well, since they are different types and the lambdas are strongly typed. A base class shared with other maps would reach beyond what this duplication justifies. The parent type has to be constrained to class because HasRequired demands it, and the collection parameter is an expression returning ICollection of ChatGrupoMensagem because that is what WithMany accepts. The compiler infers both type arguments from the lambdas, so the calls stay short. The expression types need three more using directives.

Two concrete cases show the equivalence. For Codigo, the present statements yield column CODIGO with the Identity option, and the single chained statement yields the same pair. For a message with CodigoGrupo 12 and CodigoChatSessaoMotorista 5, the present chains require a ChatGrupo with key 12 and a ChatSessaoMotoristas parent with key 5. The new calls pass the same members to HasRequired, WithMany and HasForeignKey in the same order, so the same two parents are required and each still lists the message under ChatGrupoMensagens.

What needs care is that the arguments remain expression trees and not compiled delegates, because Entity Framework reads the member names out of them. Declaring the parameters as Expression of Func ensures that. The comment explaining that both links are required still holds above the two calls, so it stays. The context registers this map with new ChatGrupoMensagemMap(), and the constructor keeps its public, parameterless form, so that registration compiles and behaves as it does now.

A useful test would build the model and inspect its metadata: Codigo is the key, maps to CODIGO and is store generated as identity, and both associations have multiplicity one on the parent side with CodigoGrupo and CodigoChatSessaoMotorista as their dependent properties. It should also check that neither association gains an extra, conventionally named foreign key, which is the likely symptom if a navigation and its key were ever paired wrongly.

@@ -3,6 +3,9 @@
  * one ChatGrupo and one ChatSessaoMotoristas through required foreign keys. Both parents list
  * their messages as ChatGrupoMensagens.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;
 using Contexto.Veiculos.Entidades;
@@ -14,10 +17,11 @@
         public ChatGrupoMensagemMap()
         {
             HasKey(t => t.Codigo);
-            Property(t => t.Codigo).HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+            Property(t => t.Codigo)
+                .HasColumnName("CODIGO")
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             
             ToTable("CHAT_GRUPO_MENSAGEM", "Firebird");
-            Property(t => t.Codigo).HasColumnName("CODIGO");
             // Several properties differ from their columns: CodigoGrupo is stored in
             // CODIGO_CHAT_GRUPO, CodigoChatSessaoMotorista in CODIGO_SESSAO_MOTORISTA and
             // Descricao in MENSAGEM.
@@ -39,12 +43,22 @@
             // Both links are required, so CodigoGrupo and CodigoChatSessaoMotorista are
             // non-nullable and must each match an existing parent row before a message can be
             // saved.
-            HasRequired(t => t.ChatGrupos)
-                .WithMany(t => t.ChatGrupoMensagens)
-                .HasForeignKey(d => d.CodigoGrupo);
-            HasRequired(t => t.ChatSessaoMotoristas)
-                .WithMany(t => t.ChatGrupoMensagens)
-                .HasForeignKey(d => d.CodigoChatSessaoMotorista);
+            MapearPaiObrigatorio(t => t.ChatGrupos, p => p.ChatGrupoMensagens, d => d.CodigoGrupo);
+            MapearPaiObrigatorio(t => t.ChatSessaoMotoristas, p => p.ChatGrupoMensagens, d => d.CodigoChatSessaoMotorista);
+        }
+
+        // Links each message to one required parent, which lists its messages in the given
+        // collection. The arguments stay expressions because Entity Framework reads the member
+        // names from them.
+        private void MapearPaiObrigatorio<TPai, TChave>(
+            Expression<Func<ChatGrupoMensagem, TPai>> pai,
+            Expression<Func<TPai, ICollection<ChatGrupoMensagem>>> mensagens,
+            Expression<Func<ChatGrupoMensagem, TChave>> chave)
+            where TPai : class
+        {
+            HasRequired(pai)
+                .WithMany(mensagens)
+                .HasForeignKey(chave);
         }
     }
 }
